When asking for a code's redemption count or redeeming a code fails, the log is hard to act on. It never says which code was involved, and it prints a bare status and error without saying whether the service never answered, answered with a status we do not accept, or sent a reply we could not use. What the service replied is mostly left out. Make each logged failure name the code, state what went wrong in words, and include the reply, shortened when it is very long. When a failure is reported, and to whom, must stay as it is.

There are three places where a failure ends up in the log: a count reply that cannot be used, a count request that fails, and a redeem request that fails. The first prints status, error and body as three comma-separated values. The other two print only status and error. None of them mentions the code, although both coroutines have it to hand, so two failures for two different codes can look identical.

The second weakness is that the reader has to decode the values. A status of 0 means that no HTTP answer arrived, but the log prints it in the same slot as a real status. The redeem condition joins two separate reasons with an or: the status is not in `_acceptedResponseCodes`, or `request.error` is non-empty. Both reasons fall into one sentence, and nothing in that sentence says which of them applied.

The third is the missing body. When a service refuses a request, its reply is often the only place that explains why, and for a redeem that matters most, because the log is the only trace the failure leaves there. The count branch that already prints the body prints all of it, so a full HTML error page from a proxy would land in the console in one piece.

Take a count request for the code ABC that comes back with status 404, the error HTTP/1.1 404 Not Found and the body unknown code. Today the log reads "Error requesting redemptions : 404, HTTP/1.1 404 Not Found". With the new lines it reads "Error requesting redemptions for code 'ABC' : unexpected status 404 (HTTP/1.1 404 Not Found), body "unknown code"". Now suppose the device is offline, with status 0 and the error Cannot connect to destination host. The present text is "Error requesting redemptions : 0, Cannot connect to destination host", and the new text ends in "no response received (Cannot connect to destination host)", with no meaningless zero.

I put the wording in one private method, `DescribeFailure`, because the count request and the redeem request fail for the same reasons and should describe them in the same words. Spelling out the cases at each call would mean keeping two sets of sentences in step. The checks run from least to most information: first whether any status arrived, then whether it is an accepted one, and what remains is an accepted status that came with an error. That last case is the one most easily misread today, since a healthy-looking status appears in an error line without explanation.

For the no-answer case I test `responseCode <= 0`, not just equality with zero. Unity describes a negative value for a request that got no response, while zero is what I expect to meet in practice, and both mean the same thing to a reader of the log. The request's own network-error members would be another way to ask, but they differ between Unity versions, and the status is already what this class bases its decisions on. No body is printed in this case, because there was no answer to quote.

The unusable count keeps its own sentence, because there the request itself went through and only the content is wrong. Calling that a failed request would send someone to look at the connection. A reply of status 200 with the body abc gives "Error requesting redemptions : 200, , abc" today, with an empty slot where the error would be. It becomes "Error requesting redemptions for code 'ABC' : status 200, but the count cannot be read, body "abc"". If the body is empty, the sentence ends in "empty body" and not in a trailing comma.

`DescribeBody` limits what is quoted to 200 characters, which is enough to recognise a short message or the top of an error page. When it cuts, it says so and gives the full length, so nobody mistakes the piece for the whole reply. A body of exactly 200 characters is still quoted in full, because the comparison is strictly greater. The quotation marks also make a body of nothing but spaces visible. Reading the body is safe on the redeem path too, since Unity's `Get` and string `Post` both attach a buffer for the reply.

Nothing changes for callers. `_onError` still runs straight after the log in both count branches, and the redeem condition is the same. One part of the program creates a "RedemptionService" game object and another fetches the component with `GetComponent`, and neither is affected by private helpers. Only something that matches the old log text would notice, and I think that is unlikely, though a search for the phrase is worth doing.

A test should pin down the three kinds of failure by their text, each with the code in it: status 0, an unaccepted status with a body, and an accepted status with an error. It should also cover an unreadable count with an empty body, and bodies of 200 and 201 characters, where only the second is cut. Alongside the text, it should check that the error callback still runs once for each failed count request.

@@ -18,6 +18,11 @@
     /// </summary>
     private const string REQUEST_REDEMPTIONS_ENPOINT = "{0}/redemptions/{1}";
     private const string REDEEM_ENPOINT = "{0}/moshling/redeem/{1}";
+
+    /// <summary>
+    /// Longest piece of a response body that goes into an error message, in characters.
+    /// </summary>
+    private const int MAX_LOGGED_BODY_LENGTH = 200;
 
     private List<long> _acceptedResponseCodes;
 
@@ -61,13 +66,13 @@
             }
             else
             {
-                Debug.LogErrorFormat("Error requesting redemptions : {0}, {1}, {2}", request.responseCode, request.error, request.downloadHandler.text);
+                Debug.LogErrorFormat("Error requesting redemptions for code '{0}' : status {1}, but the count cannot be read, {2}", code, request.responseCode, DescribeBody(request));
                 _onError();
             }
         }
         else
         {
-            Debug.LogErrorFormat("Error requesting redemptions : {0}, {1}", request.responseCode, request.error);
+            Debug.LogErrorFormat("Error requesting redemptions for code '{0}' : {1}", code, DescribeFailure(request));
             _onError();
         }
     }
@@ -82,8 +87,53 @@
 
         if (!_acceptedResponseCodes.Contains(request.responseCode) || !string.IsNullOrEmpty(request.error))
         {
-            Debug.LogErrorFormat("Error redeeming code : {0}, {1}", request.responseCode, request.error);
+            Debug.LogErrorFormat("Error redeeming code '{0}' : {1}", code, DescribeFailure(request));
         }
+    }
+
+    /// <summary>
+    /// Says why a finished request counts as failed: no response arrived, the status is not an
+    /// accepted one, or an accepted status came with an error.
+    /// </summary>
+    private string DescribeFailure(UnityWebRequest request)
+    {
+        string error = string.IsNullOrEmpty(request.error) ? "no error text" : request.error;
+
+        // Zero or less means that no HTTP status was received, so there is no body to quote.
+        if (request.responseCode <= 0)
+        {
+            return string.Format("no response received ({0})", error);
+        }
+
+        string body = DescribeBody(request);
+
+        if (!_acceptedResponseCodes.Contains(request.responseCode))
+        {
+            return string.Format("unexpected status {0} ({1}), {2}", request.responseCode, error, body);
+        }
+
+        return string.Format("status {0} came with an error ({1}), {2}", request.responseCode, error, body);
+    }
+
+    /// <summary>
+    /// Quotes the response body for an error message, cut to MAX_LOGGED_BODY_LENGTH characters.
+    /// </summary>
+    private string DescribeBody(UnityWebRequest request)
+    {
+        string body = request.downloadHandler.text;
+
+        if (string.IsNullOrEmpty(body))
+        {
+            return "empty body";
+        }
+
+        if (body.Length > MAX_LOGGED_BODY_LENGTH)
+        {
+            // The full length is given so that the piece is not taken for the whole reply.
+            return string.Format("body starting with \"{0}\" ({1} characters in all)", body.Substring(0, MAX_LOGGED_BODY_LENGTH), body.Length);
+        }
+
+        return string.Format("body \"{0}\"", body);
     }
 
     private void GenerateHeaders(UnityWebRequest webRequest)
